When an owned window is activated while its owner is minimized, the owner stays minimized and the user gets a dialog or tool window without the window it belongs to. Activation should also bring back minimized owners, but leave deliberately hidden ones hidden.

Both Activate and ActivateWindow take the window they find, show it, and then compare only that window's own WindowState with Minimized. Nothing looks at Owner. An owned window usually has a state of its own, so when its owner goes down to the taskbar the owned window can still report Normal. The check then finds nothing to restore, although the part of the application the user wants is still minimized.

Take a tool window in state Normal whose Owner is a document window in state Minimized. Today ActivateWindow with a predicate matching the tool window shows it, skips the restore because Normal is not Minimized, and leaves the document window Minimized. With owners handled first, the document window is restored and then the tool window goes through the same steps as before. A window with Owner equal to null has no owner to restore, so it goes straight on to Show as it does today.

Owners can be nested, so I walk up the whole chain and restore from the outermost window inwards. Going the other way would try to restore a middle window while its own owner is still minimized. The existing Restore extension needs an HwndSource, and that holds for owners because WPF only accepts an Owner that has already been shown. I run this before Show, so the owned window appears over an owner that is already back. Repeating the walk inside each method would invite the two to drift apart, so they share it.

An owner that the application has hidden, for example while it sits in the notification area, should not reappear because one of its dialogs is activated, so I require IsVisible as well as Minimized. Tests should cover a minimized owner, a chain of two minimized owners, a hidden minimized owner that stays hidden, and a window without an owner. Owners set only through a native handle probably remain outside this, since Owner does not report them.

@@ -21,6 +21,7 @@
 
 			var window = application.MainWindow ?? application.Windows.OfType<Window>().FirstOrDefault();
 			if (window != null) {
+				RestoreOwners(window);
 				// Show comes before Restore because Restore needs the window's HwndSource, which
 				// exists only once the window has been shown.
 				window.Show();
@@ -32,6 +33,20 @@
 			return false;
 		}
 
+		// An owned window can be activated while its owner is still minimized, so the owners are
+		// restored as well, outermost first. An owner that the application has hidden stays hidden.
+		private static void RestoreOwners(Window window) {
+			var owner = window.Owner;
+			if (owner == null) {
+				return;
+			}
+
+			RestoreOwners(owner);
+			if (owner.IsVisible && owner.WindowState == WindowState.Minimized) {
+				owner.Restore();
+			}
+		}
+
 		public static Boolean ActivateWindow(this Application application, Func<Window, Boolean> predicate) {
 			if (application == null) {
 				throw new ArgumentNullException("application");
@@ -39,6 +54,7 @@
 
 			var window = application.Windows.OfType<Window>().FirstOrDefault(predicate);
 			if (window != null) {
+				RestoreOwners(window);
 				window.Show();
 				if (window.WindowState == WindowState.Minimized) {
 					window.Restore();
